In the dialog for a building that lacks builders, the confirm button can be pressed before the dialog has been filled in for a node, or after filling it in has failed partway. It then dismisses with a "show me missing builders" result that has no building behind it, or one for a building the dialog does not fully show. The button should be disabled, and pressing it should do nothing, until the dialog is completely filled in. This also applies while it is being filled in again for another node. A fully filled dialog must confirm exactly as today.

ShowMe builds its result from _buildersDependentConfig without looking at it. The field's own comment admits the weakness: Configure has to run before the confirm button is pressed. Nothing enforces that. OnPostConstruct attaches the listener to the button straight away, so from that moment a press is accepted whether or not Configure has been called. The raw image already gets a treatment for this gap, since it is kept transparent until Configure supplies a texture, but the button gets none.

The second half of the problem is the order inside Configure. The field is written on the very first line, before the builder type is read, before the sprite is fetched, before the counts and the description are looked up and before the counter panel is filled. If any of those steps throws, the field already names the new node while at least part of the dialog is blank or still shows the previous one. A press then returns a building that the player has not been properly shown. So the field is being treated as "ready" when it only means "started".

I want the field to mean one thing: the node that confirming leads to, set only when the dialog is complete. Configure therefore works on a local config, clears the target at the start and sets it as its last step, after the counter panel has been filled. A small setter, SetConfirmTarget, writes the field and the button's interactable state together, so the two cannot drift apart. OnPostConstruct calls it with null, next to the line that hides the image, and relies on the same order that the image already relies on: post-construct first, Configure afterwards.

A check in ShowMe alone would be smaller, but it would leave a button that looks live and silently ignores the player. Toggling interactable alone is not quite enough either, because a Unity button's onClick event can be invoked from code regardless of that flag. I keep both: the disabled state is what the player sees, and the early return covers the direct call. Attaching the listener only at the end of Configure is another option, but a second Configure would then have to avoid attaching it twice, and the button would still look enabled beforehand.

Take a press before Configure. Today the field is null, so ShowMe dismisses with ShowMeMissingBuilders(null); with the new order the button is off, and a direct call to ShowMe returns without dismissing. Now take a dialog filled for node A and configured again for node B, where the description lookup throws. Today the field holds B while the counter panel still holds A's counts, and confirming returns B. Afterwards the field is null and the button stays off. When everything succeeds for B, both versions dismiss with B's config.

Exceptions from Configure still reach the caller as they do now; I am not catching anything, only making sure that a failed fill leaves no target behind. The dialog is opened through ShowBuildDialogCommand with a node path, and that keeps working because the signature of Configure is untouched. The close button is not affected, so a player can still leave a dialog that failed to fill. One visible side effect is possible: if the button uses a tint transition, it may fade briefly from its disabled look when the dialog opens. The comments on the class and the field describe the old order, so they have to change too.

Tests should pin down three things. After OnPostConstruct the confirm button is not interactable, and invoking its click does not dismiss. After a successful Configure it is interactable, and a click dismisses with the config of that node. After a successful Configure for one node followed by a failing one for another, the button is off again and a click yields neither node. The last case matters most, because it fails if someone moves the assignment back to the top.

@@ -1,9 +1,9 @@
 /*
- * A dialog for a building node that still lacks builders. Configure caches the node's
- * builders-dependent config and renders the building sprite into the raw image as a construction
- * texture. It then fills the counter panel with the collected and needed builder counts and the
- * type's description. Confirming dismisses with a "show me missing builders" result built from the
- * cached config.
+ * A dialog for a building node that still lacks builders. Configure renders the building sprite
+ * into the raw image as a construction texture. It then fills the counter panel with the collected
+ * and needed builder counts and the type's description, and last of all makes the node's
+ * builders-dependent config the confirm target. Confirming dismisses with a "show me missing
+ * builders" result built from that config; the confirm button is off while there is no target.
  */
 #pragma warning restore 01591
 using alsanor.spiritbubbles.application;
@@ -21,8 +21,8 @@
         public BeaverCounterPanel beaverCounterPanel;
 
         /// <summary>
-        /// Written in Configure and read by ShowMe, so Configure has to run before the confirm
-        /// button is pressed.
+        /// The node the confirm button leads to, or null while the dialog is not completely filled
+        /// in. Write it only through SetConfirmTarget, which keeps the button in step.
         /// </summary>
         private IBuildersDependentConfig _buildersDependentConfig;
 
@@ -35,14 +35,20 @@
         public override void OnPostConstruct() {
             closeButton.AddClickListener(HandleCloseButtonClicked);
             confirmButton.AddClickListener(ShowMe);
+            // There is nothing to confirm until Configure has filled the dialog in.
+            SetConfirmTarget(null);
             // Keeps the raw image transparent until Configure gives it a texture; ApplyToRawImage
             // then sets the color back to white.
             buildingIconRaw.color = Color.clear;
         }
 
         public override void Configure(NodePath nodePath) {
-            _buildersDependentConfig = _cityModel.GetBuildersDependentNodeAt(nodePath);
-            BuildingType buildingType = _buildersDependentConfig.GetBuilderType();
+            // Drop any earlier node first, so that a failure below cannot leave the confirm button
+            // leading to a building the dialog does not show.
+            SetConfirmTarget(null);
+
+            IBuildersDependentConfig buildersDependentConfig = _cityModel.GetBuildersDependentNodeAt(nodePath);
+            BuildingType buildingType = buildersDependentConfig.GetBuilderType();
 
             Sprite buildingSprite = _buildingSpriteHelper.GetSprite(nodePath, _cityModel);
             // The helper sizes its render texture from the raw image's current rect, rounding
@@ -52,10 +58,22 @@
             int numAvailableBuilders = _cityModel.GetAmountOfBuildersCollectedForBuilding(nodePath);
             int numRequiredBuilders = _cityModel.GetAmountOfBuildersNeededForBuilding(nodePath);
             BuilderDescriptionConfigEntry descriptionEntry = _builderDescriptionsConfig.GetDescriptionForType(buildingType);
-            beaverCounterPanel.Configure(numAvailableBuilders, numRequiredBuilders, descriptionEntry, _buildersDependentConfig);
+            beaverCounterPanel.Configure(numAvailableBuilders, numRequiredBuilders, descriptionEntry, buildersDependentConfig);
+
+            // Has to stay the last step: from here on the dialog can be confirmed.
+            SetConfirmTarget(buildersDependentConfig);
+        }
+
+        void SetConfirmTarget(IBuildersDependentConfig target) {
+            _buildersDependentConfig = target;
+            confirmButton.interactable = target != null;
         }
 
         void ShowMe() {
+            // The click event can also be invoked from code, which ignores the interactable flag.
+            if (_buildersDependentConfig == null) {
+                return;
+            }
             Dismiss(BuildResult.ShowMeMissingBuilders(_buildersDependentConfig));
         }
     }
